When a StringArray is configured with Crlf, Trim or Unique and then filled from a finished async task through LoadTaskResult, those settings are silently lost. The wrapper switches to the task's result array, so the three properties report whatever that array happens to hold. Any later appends then behave differently from how the caller set them up. Callers need a way to load a task result and keep the current Crlf, Trim and Unique settings. The existing LoadTaskResult(task) call must keep behaving exactly as it does now.

LoadTaskResult takes the object returned by Ck_task_GetObjectAndDispose with type code 23. If that object is non-null, it releases the reference held in m_impl, adds a reference to the new object and stores it in m_impl. Every property reads m_impl afresh: Crlf, Trim, Unique, Count and Length. So after a successful load, all of them describe the task's array and not the one the caller configured. For Count and Length that is exactly right, because the whole point is to see the result's strings. For Crlf, Trim and Unique it is surprising. These are settings about how future strings are appended, and the caller set them on this wrapper. Nothing in the swap carries them across.

Here is a concrete case. A caller creates a StringArray and sets Trim = true and Unique = true. Later it hands a task to LoadTaskResult. The load succeeds, and Trim and Unique now return whatever the task's native object holds. That is probably false if the native side built the array with defaults. Every later append then keeps whitespace and duplicates, even though the caller never turned those options off. The only workaround today is to read the three properties before loading and write them back afterwards. Every caller has to know to do this, and it is easy to forget.

I want an opt-in. A second overload, LoadTaskResult(task, keepOptions), does the same work. When keepOptions is true, it first copies Crlf, Trim and Unique from the array being replaced onto the incoming one. The existing single-argument LoadTaskResult becomes a one-line call to the new overload with false. Its results, its early returns and its reference counting stay the same for every current caller. I prefer an explicit argument to changing the default. Some callers may rely on the result carrying its own settings, and flipping that quietly would be a behaviour change nobody asked for.

The copy has to happen before the old array is released. The release may drop the last reference to it, and after that its getters are no longer safe to call. The right moment is just after tmpImplDest = m_impl, when tmpObj is known non-null. tmpObj has already passed its null check at that point. tmpImplDest needs its own check, so the copy runs only when keepOptions is true and tmpImplDest is non-null. The copy runs on the native objects directly through Ck_stringarray_get_Crlf / put_Crlf and the matching Trim and Unique calls. These are the same calls the properties use. I put the three transfers in a small private static helper, CopyOptions(from, to), so the load path stays readable and the order of settings is written down once.

Going through the public properties instead would be wrong. The setters act on m_impl, which at that point is still the old array. The alternative, assigning m_impl first, would leave the old array reachable only through a local pointer while it still holds a reference. It also reads less clearly than passing two explicit pointers to the helper.

There is one edge case worth stating. If m_impl is null because Ck_stringarray_Create failed, the wrapper reports false for all three settings, but there is no native object to copy from. In that case the new overload does nothing extra, and the loaded result keeps its own settings. That may differ from the false values the wrapper reported before. I think that is acceptable, because there were never real settings to preserve. It follows from the tmpImplDest != null check rather than from any extra branch.

The failure paths need no change. If the task is null, if its impl is null, or if the result is not a StringArray, the method returns false before touching m_impl. The existing comment "On failure the current contents stay in place" therefore also means the current settings stay in place. The comment "Releases the old array before adopting the new one" stays accurate too. Only the copy step sits in front of it, under its own comment.

On the documentation side, the property summaries for Crlf, Trim and Unique are where a reader looks to learn what these settings do. Each gets one line saying that LoadTaskResult(task, true) carries the setting over and LoadTaskResult(task) does not. The new overload gets its own summary and a description of the keepOptions parameter. Without that, the difference between the two calls would only be discoverable by reading the code.

The example again, under the new code. The caller sets Trim = true and Unique = true, leaves Crlf at its default, and calls LoadTaskResult(task, true) on a completed task. Afterwards Trim returns true and Unique returns true, while Count returns the result's count. Crlf returns the value the caller's array held, not the result's. Calling LoadTaskResult(task) on the same setup gives exactly what it gives today: the result's own three values.

A test should pin down three things. First, with keepOptions true, all three settings survive a successful load, including a setting that was explicitly turned off where the result had it on. Second, with keepOptions false, and with the single-argument form, the result's own settings show through. Third, a failed load, such as a null task or a task with no result of this type, returns false and leaves both the count and the three settings exactly as they were. It is also worth checking that loading twice in a row with keepOptions true keeps the original settings. The second load copies from the array adopted by the first, and that array already carries them.

@@ -67,6 +67,7 @@
 
 		/// <summary>
 		/// Determines whether or not to append a CR/LF (Carriage Return/Line Feed) to each string.
+		/// LoadTaskResult(task, true) carries this setting over to the loaded result; LoadTaskResult(task) does not.
 		/// </summary>
 		public unsafe bool Crlf
 		{
@@ -130,6 +131,7 @@
 
 		/// <summary>
 		/// If true, then strings are appended without leading or trailing whitespace.
+		/// LoadTaskResult(task, true) carries this setting over to the loaded result; LoadTaskResult(task) does not.
 		/// </summary>
 		public unsafe bool Trim
 		{
@@ -155,6 +157,7 @@
 		/// <summary>
 		/// If true, then no duplicate strings will be appended. In other words, strings will first be checked for duplicate -- and a string will
 		/// not be appended if already contained in the string array.
+		/// LoadTaskResult(task, true) carries this setting over to the loaded result; LoadTaskResult(task) does not.
 		/// </summary>
 		public unsafe bool Unique
 		{
@@ -176,6 +179,15 @@
 			}
 		}
 		
+		// Copies the append settings (Crlf, Trim, Unique) from one native array to another.
+		// Both pointers must be non-null.
+		private static unsafe void CopyOptions(ClsStringArray *from, ClsStringArray *to)
+		{
+			ChilkatNative.Ck_stringarray_put_Crlf(to, ChilkatNative.Ck_stringarray_get_Crlf(from));
+			ChilkatNative.Ck_stringarray_put_Trim(to, ChilkatNative.Ck_stringarray_get_Trim(from));
+			ChilkatNative.Ck_stringarray_put_Unique(to, ChilkatNative.Ck_stringarray_get_Unique(from));
+		}
+
 		/// <summary>
 		/// After successfully calling an asynchronous method (BeginX) and the returned Task has completed, call this method to complete/obtain the result of the async method.
 		/// </summary>
@@ -183,6 +195,19 @@
 		/// <returns>Returns true to indicate that the task completed and the result was obtained. Returns false if the task was not completed or if the task failed.</returns>	
 		[return: MarshalAs(UnmanagedType.U1)]
 		public unsafe bool LoadTaskResult(Chilkat.Task task)
+		{
+			return LoadTaskResult(task, false);
+		}
+
+		/// <summary>
+		/// Same as LoadTaskResult(task), but can keep this array's Crlf, Trim and Unique settings
+		/// instead of taking the ones carried by the task's result.
+		/// </summary>
+		/// <param name="task">A Chilkat.Task object returned by a successfully called async method (beginning with "Begin")</param> 
+		/// <param name="keepOptions">If true, Crlf, Trim and Unique keep their current values after the load. If false, they are those of the task's result.</param>
+		/// <returns>Returns true to indicate that the task completed and the result was obtained. Returns false if the task was not completed or if the task failed.</returns>	
+		[return: MarshalAs(UnmanagedType.U1)]
+		public unsafe bool LoadTaskResult(Chilkat.Task task, [MarshalAs(UnmanagedType.U1)] bool keepOptions)
 		{
 			if (task == null) { return false; }
 
@@ -195,6 +220,8 @@
 			// On failure the current contents stay in place.
 			if (tmpObj == null) { GC.KeepAlive(this); return false; }
 			tmpImplDest = m_impl;
+			// The settings are copied while the old array is still referenced, before the release below.
+			if (keepOptions && tmpImplDest != null) { CopyOptions(tmpImplDest, tmpObj); }
 			// Releases the old array before adopting the new one, so the previous result is freed
 			// and none leaks.
 			if (tmpImplDest != null) { ChilkatNative.ChilkatDispose_refCountedObjectRelease((RefCountedObject *)tmpImplDest); }
